`IRaspManager` puts rule management and activity reporting into one contract. A hook that only reports XML parsing, or only reports an uploaded file, has to depend on the whole manager, and any substitute for it must supply every unrelated member. We want code to be able to depend on just the reports it makes: request activity, sensitive operations, or XML parsing. Existing classes that implement `IRaspManager` with public members, and code that calls through it, must work unchanged after a rebuild. It is acceptable that reflection on `IRaspManager` alone no longer finds the reporting methods.

`IRaspManager` is a flat interface with no base interfaces, and it serves two audiences. One audience runs the rule engine and asks it questions, for example through `GetAppRuleConfiguration` and `IsRuleBlocking`. The other audience only tells the engine that something happened, through methods such as `OnBodyInputReceived`, `OnFileHandleOpened` and `OnDeserializing`. Nothing in the type system separates the two, so a reporter receives far more than it uses.

The order of the members shows the same lack of structure. `OnFileUploadResolved` takes a `RequestContext` but stands directly after `OnFileHandleOpened`, which takes only a path. `OnDeserializing` comes after `OnDtdParseEnd`, although it has nothing to do with XML. `IsRuleBlocking` is a question about a rule, yet it closes the interface, far from `GetAppRuleConfiguration`, which is also a question about a rule.

The practical cost falls on hooks and on tests of hooks. Suppose a hook reports only the end of a DTD parse. Its dependency must be typed as `IRaspManager`, and a hand-written fake must then supply members for database queries, uploads and rule configuration as well. The signature of the hook also fails to tell a reader which part of the engine it touches. So the cause is the shape of the contract and not the behaviour of any single method.

I split the reporting methods by the kind of activity they describe and let `IRaspManager` inherit the results. `IRaspRequestObserver` covers requests and the data that arrives with them. `IRaspSinkObserver` covers database queries, commands, file opens and deserialization. `IRaspXmlObserver` covers XML reading and the DTD callbacks. What remains directly on `IRaspManager` is management: rules, settings, shared state and the questions asked about them.

Inheritance is what keeps this compatible. A class that implements `IRaspManager` must still provide every inherited member, and a public method with a matching signature satisfies it regardless of which base interface declares it. `RaspManager` declares the `On...` reporting methods as public, with the same parameter types, so its class declaration needs no change. No signature, parameter name or return type changes either, which also keeps calls with named arguments valid.

Take a call through an `IRaspManager` variable as a concrete case: `OnDeserializing("System.Data.DataSet", "BinaryFormatter")`. At present the compiler finds the method declared on `IRaspManager` itself. With the split, it finds the method on the inherited `IRaspSinkObserver`, and the call lands on the same public method of `RaspManager` with the same two strings. What is new is that a variable of type `IRaspSinkObserver` accepts this call too, whereas `IsRuleBlocking` on that variable does not compile.

I considered leaving the interface flat and only grouping the members under comments. That would repair the reading order, but a hook would still have to take the whole manager, so the dependency problem would remain. I also considered a separate reporting object exposed as a property of the manager. That would force every existing reporter to go through the new property or leave two ways to make the same report, and `RaspManager` would have to change as well. Base interfaces avoid both problems.

Three observers seem the right granularity. One combined reporting interface would still make an XML hook depend on database and upload reports. One interface per method would produce many tiny types and a long base list with little meaning. The three groups follow the arguments: the request methods carry a `RequestContext`, the sink methods describe an operation by values such as a query, a path or a type name, and the XML methods mostly pass along the object being parsed.

Two placements deserve a thought. `OnFileUploadResolved` belongs with the requests, because it takes a `RequestContext` and reports data that a client sent, even though its other argument is a file name. `NeedsToAnalyzeFullResponses` concerns response bodies, but it is a question with a `bool` answer and not a report, so it stays on the manager next to `GetAppRuleConfiguration` and `IsRuleBlocking`. This gives a simple rule for later additions: the observers only receive `void` notifications, and questions go to the manager.

`SinksDisabled` follows that rule too. It is a property that says whether sink hooks skip their checks, so it remains on `IRaspManager`. The consequence is that a hook which reads it still needs the manager, and such a hook cannot narrow its dependency to `IRaspSinkObserver`. I want the comment on the property to say so, because otherwise somebody is likely to look for it on the observer. The comment on `OnRequestEnd` also needs a clearer subject, since the duty to release resources now applies to any implementer of the request observer.

There are two visible differences for unusual users of the interface. `typeof(IRaspManager).GetMethod("OnDeserializing")` returns the method today and returns null after the split, because reflection on an interface type does not return members of its base interfaces. Code of that kind must look at `GetInterfaces()` as well. An explicit implementation written as `IRaspManager.OnDeserializing` would also stop compiling, because the member is then declared on `IRaspSinkObserver`. The public methods of `RaspManager` are not affected, but any other implementer, such as a test double, still has to be checked.

I do not want to supply default method bodies in the observers so that fakes become even shorter. Default interface members need a recent language version and runtime support, and `OnDtdParseStartClr2` suggests that very old runtimes matter here. Plain interface inheritance works on all of them. Existing hooks can move to the narrower types one at a time, and nothing forces that to happen together with the split.

Most of the verification is done by the compiler: the solution has to build with `RaspManager` and its callers untouched. A useful test would write a small fake that implements only `IRaspXmlObserver`, pass it to code that takes that type, and check that `OnDtdParseEnd` receives its four arguments in order. A second test could assign one manager instance to all three observer types and confirm that calls through each of them reach that instance. Together they pin down both the narrow dependency and the unchanged route through the manager.

@@ -11,7 +11,12 @@
 
 namespace LanlaTra.Plugins.Rasp
 {
-    public interface IRaspManager
+    /// <summary>
+    /// Manages the Rasp rules: their lifecycle, configuration and shared state.  Reports about what the
+    /// application does arrive through the inherited observer interfaces, so code that only reports one
+    /// kind of activity can depend on that interface instead of on the whole manager.
+    /// </summary>
+    public interface IRaspManager : IRaspRequestObserver, IRaspSinkObserver, IRaspXmlObserver
     {
         /// <summary>
         /// Gets the list of Rasp rules.
@@ -37,7 +42,8 @@
         IpBlocklistEntry[] IpWhiteList { get; }
         ProtectSearcherSettings SearcherSettings { get; }
         /// <summary>
-        /// When true, sink hooks such as deserialization return without checking.
+        /// When true, sink hooks such as deserialization return without checking.  A hook that reads this
+        /// value needs the manager, because <see cref="IRaspSinkObserver"/> only receives reports.
         /// </summary>
         bool SinksDisabled { get; }
         IDataStructureFactory DataStructureFactory { get; }
@@ -46,11 +52,30 @@
         /// </summary>
         ProtectionRule GetAppRuleConfiguration(RaspRule rule);
         /// <summary>
+        /// Determines if the Rule should block or not.
+        /// </summary>
+        /// <returns>True if blocking, false if inventorying</returns>
+        bool IsRuleBlocking(RaspRule rule);
+        /// <summary>
+        /// Indicates whether the Rasp should analyze all response bodies, including HTML, JS, CSS, and JSON.  This
+        /// can be VERY expensive, so it should be used only when necessary.
+        /// </summary>
+        /// <returns></returns>
+        bool NeedsToAnalyzeFullResponses();
+    }
+
+    /// <summary>
+    /// Receives reports about HTTP requests and the data that arrives with them.
+    /// </summary>
+    public interface IRaspRequestObserver
+    {
+        /// <summary>
         /// Tells Rasp that a new request is being evaluated somewhere.
         /// </summary>
         void OnRequestStart(RequestContext request);
         /// <summary>
-        /// Tells Rasp that an HTTP request has ended.  It should release any resources it has for the request.
+        /// Tells Rasp that an HTTP request has ended.  The implementer should release any resources it has
+        /// for the request.
         /// </summary>       
         void OnRequestEnd(RequestContext request, ResponseDefinition response);
         /// <summary>
@@ -61,6 +86,20 @@
         /// Tells Rasp about new body inputs that have been parsed for the request.
         /// </summary> 
         void OnBodyInputReceived(RequestContext request, List<BodyParsingInput> inputList);
+        /// <summary>
+        /// Notifies RASP listeners that a file upload has occurred
+        /// </summary>
+        /// <param name="context">an HttpRequestContext</param>
+        /// <param name="fileName">file name with path</param>
+        void OnFileUploadResolved(RequestContext context, string fileName);
+    }
+
+    /// <summary>
+    /// Receives reports about sensitive operations of the application: database queries, commands,
+    /// file access and deserialization.
+    /// </summary>
+    public interface IRaspSinkObserver
+    {
         /// <summary>
         /// Tells Rasp about a database query that has been generated for this request.
         /// </summary>
@@ -76,11 +115,17 @@
         void OnFileHandleOpened(String filePath);
 
         /// <summary>
-        /// Notifies RASP listeners that a file upload has occurred
+        /// Checks a type about to be deserialized against the deserialization rule; this may throw
+        /// when blocking.
         /// </summary>
-        /// <param name="context">an HttpRequestContext</param>
-        /// <param name="fileName">file name with path</param>
-        void OnFileUploadResolved(RequestContext context, string fileName);
+        void OnDeserializing(string typeName, string deserializerName);
+    }
+
+    /// <summary>
+    /// Receives reports about XML reading and DTD parsing.
+    /// </summary>
+    public interface IRaspXmlObserver
+    {
         /// <summary>
         /// Called when an XmlReader reads XML data
         /// </summary>
@@ -98,23 +143,5 @@
         /// Runs when a DTD has been completely finished parsing
         /// </summary>
         void OnDtdParseEnd(object thisObject, object[] paramArray, object retObject, bool isAsync);
-
-        /// <summary>
-        /// Checks a type about to be deserialized against the deserialization rule; this may throw
-        /// when blocking.
-        /// </summary>
-        void OnDeserializing(string typeName, string deserializerName);
-        /// <summary>
-        /// Indicates whether the Rasp should analyze all response bodies, including HTML, JS, CSS, and JSON.  This
-        /// can be VERY expensive, so it should be used only when necessary.
-        /// </summary>
-        /// <returns></returns>
-        bool NeedsToAnalyzeFullResponses();
-
-        /// <summary>
-        /// Determines if the Rule should block or not.
-        /// </summary>
-        /// <returns>True if blocking, false if inventorying</returns>
-        bool IsRuleBlocking(RaspRule rule);
     }
 }
